The collection only behaves correctly if every part is registered before the first lookup. A key's resolution is remembered permanently. If a key is looked up (added, checked or fetched) before a part that serves it is registered, later calls keep using the old answer. That answer is either a broader masked part or "no part at all".

Three fixes are wanted:
- Registering a part must take effect for every later call, whenever it happens.
- Repeating a type within one registration must be reported as a collision and leave the collection untouched.
- The "no part" failure must say which type and item type were missing.

Today every lookup goes through `m_partIndexCache`, an `ObjectCache<PartIndex, PartIndex>` built in the constructor around a lambda. The lambda does three things in order:
- It returns the key itself when `m_dict` holds it exactly.
- Otherwise it ANDs the type with each mask in turn and returns the first masked key that `m_dict` holds.
- Otherwise it returns `PartIndex.Empty`.

The cache lives in the `Quest.Shared.Memorizing` namespace, and the only method used on it is `GetValue`. So it is probably a plain memoizer: once a key has been resolved, the answer is kept for the life of the collection. Nothing in the class ever tells it that `m_dict` has changed.

That is the root of the problem. `AddPart` is the only place `m_dict` grows, and it can run at any time; nothing stops a caller from registering parts after items have been added or looked up. Take a collection built with mask 0xFF00 and a part for (0x0100, Obj). Adding an item whose last level type index is 0x0105 resolves (0x0105, Obj) to (0x0100, Obj) and remembers that. If the caller then calls `AddPart(DDLScriptItemType.Obj, 0x0105)`, the exact registration should now win — the lambda's own comment says an exact registration takes precedence over any masked match. The cached answer still says 0x0100, so the next 0x0105 item lands in the broader part. `GetObj` for it also looks in that broader part rather than the exact one.

The second failure mode is worse. `ContainsObj` on a type with no part caches `PartIndex.Empty` for that key. After a later `AddPart` for exactly that type, `Add` still indexes `m_dict` with `Empty`. It throws `KeyNotFoundException` even though a part for the type now exists.

I considered keeping the `ObjectCache` and resetting it somehow. The only member used on it is `GetValue`, so I cannot rely on a clear or invalidate method existing. I also considered dropping memoization altogether and resolving on every call. The resolution is cheap (one dictionary probe plus one per mask), but the cache was clearly put there on purpose for the hot `Add` path. Removing it changes performance characteristics for no gain.

So I am replacing it with a private `Dictionary<PartIndex, PartIndex>` named `m_resolved`, which this class owns and can clear. `AddPart` clears it after storing the new keys. Registration is rare and happens while the collection is being set up, so dropping everything is simpler and safer than working out which remembered answers a new key could affect. A new key can affect any masked resolution as well as any `Empty` one.

The resolution logic moves out of the constructor lambda into a `FindRegistered` method, with its comments kept. A `Resolve` method memoizes it through `m_resolved`. Concurrency does not change: `m_dict` and `m_list` are already plain collections, so the class was never safe for concurrent writers. A plain dictionary for the resolutions adds no new hazard beyond one that probably existed for mixed registration and lookup anyway.

While reworking the lookups, the five call sites are worth unifying. Today they each handle "no part" differently:
- `Add`, `TryAdd` and `GetObj` index `m_dict` with whatever the cache returns. When that is `Empty`, the exception is a bare `KeyNotFoundException` from the dictionary, saying nothing about the type or item type.
- `ContainsObj` compares against `Empty` by hand.
- `TryGetObj` uses `TryGetValue`.

I am adding two helpers, `TryGetPart` and `GetPart`. `TryGetPart` resolves and then calls `m_dict.TryGetValue`, so an unresolved key yields false with a null part. `GetPart` throws `KeyNotFoundException` with a message modelled on the existing collision text, giving Type and ItemType.

The exception type must stay `KeyNotFoundException`. The tests assert exactly that type for `Add` of an item with type 0x2000 when masks 0xFF00 and 0xF000 reach no registered part. They also expect it for `GetObj` of an entry missing from an existing part; that case still comes from the part's own indexer, untouched. `ContainsObj` and `TryGetObj` keep returning false for both the no-part and no-entry cases.

One subtle difference is whether `Empty` is checked explicitly. `ContainsObj` used to short-circuit on `Empty` before touching the dictionary, while `TryGetObj` just probed. I am making all paths probe with `TryGetValue`, like `TryGetObj` already did. For any key set where `Empty` is not itself registered, the behaviour is identical.

The third problem is in `AddPart`. Its comment promises that a collision leaves the collection unchanged, but the check only compares each key with existing registrations, not with the other keys in the same call. Consider `AddPart(DDLScriptItemType.Obj, 0x0500, 0x0500)`:
- Both checks pass, since neither key is in `m_dict` yet.
- The new part is appended to `m_list`, and the first (0x0500, Obj) is stored.
- The second `m_dict.Add` throws `ArgumentException`.

The collection is left with a part registered under 0x0500 and an unexpected exception type. Tracking the requested types in a `HashSet<Int32>` during the check loop closes this. A repeat raises the same `ApplicationException` with the same "Collision found during add new ddl script part" message, before anything is stored. `HashSet` comes from `System.Collections.Generic`, already imported. The existing case in the tests, `AddPart(Obj, 0x0500, 0x0200)` with 0x0200 already registered, still throws `ApplicationException` as before.

Now the two examples under the new code. With mask 0xFF00, part (0x0100, Obj), and an earlier add of a 0x0105 item:
- `AddPart(Obj, 0x0105)` clears `m_resolved`.
- The next 0x0105 item resolves afresh: the exact probe finds (0x0105, Obj), so it goes to the new part.
- Items already stored in the 0x0100 part stay there. Moving stored items is not something the parts support through anything this class uses, and re-homing them would silently change `GetSorted` order for existing content.

In the second example, `ContainsObj` for 0x0200 first returns false and remembers `Empty`. After `AddPart(Obj, 0x0200)` the resolution is recomputed, so adding a 0x0200 item succeeds instead of throwing.

The header comment at the top of the file also needs a sentence saying late registrations now take effect. The comments inside `Add`, `GetObj`, `ContainsObj` and `TryGetObj` describe the old dictionary-indexer behaviour and need updating. The `Quest.Shared.Memorizing` import stays; the annotations used in the file may well come from an imported namespace, and an extra `using` is harmless.

Tests should pin down the following:
- A masked resolution followed by an exact registration routes the next item to the exact part.
- A key first seen as unresolved becomes addable after its part is registered.
- A duplicate type inside one `AddPart` call throws `ApplicationException` and leaves enumeration and lookups as they were.
- The `KeyNotFoundException` from `Add` names the type and item type.
- The existing expectations are unchanged, including the "Z s.a s.b A" order from `GetSorted`.

@@ -3,8 +3,9 @@
  * type) keys. Adding or looking up an item builds a key from its last level type index and item
  * type, resolves it to a registered key, trying an exact match first and then masked variants, and
  * hands the item to that key's part. Parts must be registered through AddPart before items of
- * their types are added or found. Enumeration and GetSorted both walk the parts in registration
- * order and yield each part's items in turn.
+ * their types are added or found; a part registered later still serves keys that were looked up
+ * before it existed, because registration discards every remembered resolution. Enumeration and
+ * GetSorted both walk the parts in registration order and yield each part's items in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,11 @@
         private readonly Dictionary<PartIndex, DDLScriptItemCollectionPart> m_dict;
 
         /// <summary>
-        /// Turns a requested key into the registered key that serves it, or PartIndex.Empty when
-        /// none does.
-        /// </summary>
-        private readonly ObjectCache<PartIndex, PartIndex> m_partIndexCache;
+        /// Remembers, for each key requested since the last AddPart call, the registered key that
+        /// serves it, or PartIndex.Empty when none does. AddPart clears it, because a new
+        /// registration can change how any key resolves.
+        /// </summary>
+        private readonly Dictionary<PartIndex, PartIndex> m_resolved;
 
 
         /// <summary>Initializes new instance of the <see cref="DDLScriptItemCollection"/>.</summary>
@@ -47,29 +49,78 @@
             m_list = new List<DDLScriptItemCollectionPart>();
             m_dict = new Dictionary<PartIndex, DDLScriptItemCollectionPart>();
 
-            m_partIndexCache = new ObjectCache<PartIndex, PartIndex>(index =>
-                {
-                    // An exact registration takes precedence over any masked match.
-                    if (m_dict.ContainsKey(index))
-                    {
-                        return index;
-                    }
-
-                    // Each mask is ANDed with the type index and the first registered result wins;
-                    // for example, type 0x0103 with mask 0xFF00 gives 0x0100.
-                    foreach (Int32 mask in m_masks)
-                    {
-                        PartIndex maskedIndex = new PartIndex(index.Type & mask, index.ItemType);
-                        if (m_dict.ContainsKey(maskedIndex))
-                        {
-                            return maskedIndex;
-                        }
-                    }
-
-                    // Empty means no part handles this key; ContainsObj and TryGetObj treat it as
-                    // not found.
-                    return PartIndex.Empty;
-                });
+            m_resolved = new Dictionary<PartIndex, PartIndex>();
+        }
+
+
+        /// <summary>Resolves a requested key to the registered key that serves it.</summary>
+        /// <param name="index" type="PartIndex">Requested key.</param>
+        /// <returns>Returns the registered key, or PartIndex.Empty when no part handles it.</returns>
+        private PartIndex Resolve(PartIndex index)
+        {
+            PartIndex resolved;
+            if (m_resolved.TryGetValue(index, out resolved))
+            {
+                return resolved;
+            }
+
+            resolved = FindRegistered(index);
+            m_resolved.Add(index, resolved);
+            return resolved;
+        }
+
+        /// <summary>Searches the registered keys for the one that serves a requested key.</summary>
+        /// <param name="index" type="PartIndex">Requested key.</param>
+        /// <returns>Returns the registered key, or PartIndex.Empty when no part handles it.</returns>
+        private PartIndex FindRegistered(PartIndex index)
+        {
+            // An exact registration takes precedence over any masked match.
+            if (m_dict.ContainsKey(index))
+            {
+                return index;
+            }
+
+            // Each mask is ANDed with the type index and the first registered result wins;
+            // for example, type 0x0103 with mask 0xFF00 gives 0x0100.
+            foreach (Int32 mask in m_masks)
+            {
+                PartIndex maskedIndex = new PartIndex(index.Type & mask, index.ItemType);
+                if (m_dict.ContainsKey(maskedIndex))
+                {
+                    return maskedIndex;
+                }
+            }
+
+            // Empty means no part handles this key; TryGetPart and GetPart treat it as not found.
+            return PartIndex.Empty;
+        }
+
+        /// <summary>Finds the part that serves a requested key.</summary>
+        /// <param name="index" type="PartIndex">Requested key.</param>
+        /// <param name="part" type="DDLScriptItemCollectionPart">Found part, or null.</param>
+        /// <returns>Returns true when a part serves the key.</returns>
+        private Boolean TryGetPart(PartIndex index, out DDLScriptItemCollectionPart part)
+        {
+            // An unresolved key comes back as Empty and is looked up like any other key; when it
+            // misses, part is left null.
+            return m_dict.TryGetValue(Resolve(index), out part);
+        }
+
+        /// <summary>Gets the part that serves a requested key.</summary>
+        /// <param name="index" type="PartIndex">Requested key.</param>
+        /// <returns>Returns the part that serves the key.</returns>
+        private DDLScriptItemCollectionPart GetPart(PartIndex index)
+        {
+            DDLScriptItemCollectionPart part;
+            if (!TryGetPart(index, out part))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No ddl script part is registered for Type:{0} ItemType:{1}",
+                    index.Type,
+                    index.ItemType));
+            }
+
+            return part;
         }
 
 
@@ -81,9 +132,8 @@
             }
 
             // Resolves the item's key to its part and delegates to that part's Add; if no part
-            // resolves, the dictionary indexer throws KeyNotFoundException.
-            m_dict[m_partIndexCache.GetValue(new PartIndex(item.Levels.LastLevelTypeIndex, item.Type))]
-                .Add(item);
+            // resolves, GetPart throws KeyNotFoundException naming the unresolved key.
+            GetPart(new PartIndex(item.Levels.LastLevelTypeIndex, item.Type)).Add(item);
 
             return item;
         }
@@ -97,8 +147,7 @@
 
             // Uses the same resolution as Add but calls the part's TryAdd, and returns the passed
             // item whatever that call does.
-            m_dict[m_partIndexCache.GetValue(new PartIndex(item.Levels.LastLevelTypeIndex, item.Type))]
-                .TryAdd(item);
+            GetPart(new PartIndex(item.Levels.LastLevelTypeIndex, item.Type)).TryAdd(item);
 
             return item;
         }
@@ -112,12 +161,10 @@
                 throw new ArgumentNullException("item");
             }
 
-            PartIndex index = m_partIndexCache.GetValue(new PartIndex(
-                    item.LastLevelTypeIndex,
-                    DDLScriptItemType.Obj));
-            // The Empty check short-circuits, so m_dict is never indexed with an unresolved key.
-            return !index.Equals(PartIndex.Empty) &&
-                m_dict[index].ContainsKey(item);
+            DDLScriptItemCollectionPart part;
+            // The part lookup short-circuits, so an unresolved key reports false without throwing.
+            return TryGetPart(new PartIndex(item.LastLevelTypeIndex, DDLScriptItemType.Obj), out part) &&
+                part.ContainsKey(item);
         }
         public Boolean TryGetObj(
             [NotNull] SearchLevels<String> item,
@@ -129,9 +176,9 @@
             }
 
             DDLScriptItemCollectionPart part;
-            // An unresolved key misses the dictionary here, so the method reports false with obj
-            // set to null.
-            if (m_dict.TryGetValue(m_partIndexCache.GetValue(new PartIndex(item.LastLevelTypeIndex, DDLScriptItemType.Obj)), out part))
+            // An unresolved key finds no part here, so the method reports false with obj set to
+            // null.
+            if (TryGetPart(new PartIndex(item.LastLevelTypeIndex, DDLScriptItemType.Obj), out part))
             {
                 return part.TryGetValue(item, out obj);
             }
@@ -146,9 +193,9 @@
                 throw new ArgumentNullException("item");
             }
 
-            // Unlike TryGetObj, this indexes directly, so a key that has no part throws
-            // KeyNotFoundException from the dictionary.
-            return this.m_dict[m_partIndexCache.GetValue(new PartIndex(item.LastLevelTypeIndex, DDLScriptItemType.Obj))][item];
+            // Unlike TryGetObj, this throws KeyNotFoundException: from GetPart, naming the key,
+            // when no part handles the type, and from the part when it has no such entry.
+            return GetPart(new PartIndex(item.LastLevelTypeIndex, DDLScriptItemType.Obj))[item];
         }
 
 
@@ -174,12 +221,14 @@
         /// <param name="itemType" type="DDLScriptItemType">DDL script item type.</param>
         internal void AddPart(DDLScriptItemType itemType, params Int32[] supportTypes)
         {
-            // Every key is checked against existing registrations before anything is stored, so a
-            // collision leaves the collection unchanged.
+            // Every key is checked against existing registrations and against the keys earlier in
+            // the same call before anything is stored, so a collision leaves the collection
+            // unchanged.
+            HashSet<Int32> requested = new HashSet<Int32>();
             foreach (Int32 index in supportTypes)
             {
                 PartIndex partIndex = new PartIndex(index, itemType);
-                if (m_dict.ContainsKey(partIndex))
+                if (!requested.Add(index) || m_dict.ContainsKey(partIndex))
                 {
                     throw new ApplicationException(string.Format(
                         "Collision found during add new ddl script part. Type:{0} ItemType:{1}",
@@ -196,6 +245,10 @@
             {
                 m_dict.Add(new PartIndex(index, itemType), part);
             }
+
+            // Earlier lookups may have resolved to a masked key or to no part at all; the new keys
+            // can change that, so every remembered resolution is dropped.
+            m_resolved.Clear();
         }
         /// <summary>IEnumerable{DDLScriptItem} members</summary>
         public IEnumerator<DDLScriptItem> GetEnumerator()
